Vehicle selection in the garage does not work. The next and previous buttons only move the scrollbar between three fixed stops at 0, 0.5 and 1, whatever totalVehicles says. vCounter never changes, so the select button always reports the inspector value, and nothing is saved.

The garage should step through exactly as many stops as there are vehicles and keep vCounter in step with the scrollbar. Selecting should remember the choice across sessions. Leaving without selecting should fall back to the saved choice. With three vehicles, or none configured, the buttons should move exactly as they do now.

The garage side of this menu is only half there. `nextItem` and `previousItem` change `scrollValue`'s `Scrollbar` value directly. They compare it against 0.5 and 1 and snap it to 0, 0.5 or 1. `vCounter` and `totalVehicles` are public fields, but neither button reads or writes them. `selectItem` logs "Selected vehicle number is: " plus `vCounter` and plays the sound, nothing more. Whatever the player scrolls to, the log shows the inspector value, and no other scene can learn which vehicle was picked.

The hard-coded stops cause the second problem. With five vehicles the content needs stops at 0, 0.25, 0.5, 0.75 and 1. From 0.5, `nextItem` jumps straight to 1 and skips the fourth vehicle. Nothing in these buttons can express "one vehicle further" for any count except three.

I want one idea to drive all of this: the index of the current vehicle. The scrollbar value should follow from it as `vCounter / (count - 1)`. Stepping should become "the next stop above" or "the next stop below" the scrollbar's current position, measured in stops. The scrollbar is draggable, so its value can sit between stops. Stepping from that value, rather than from `vCounter`, keeps today's behaviour for in-between positions.

I check this against the current three-stop rules. I multiply the value by `count - 1` to get a position in stops. Next goes to `floor(position) + 1`, clamped to the last stop. Previous goes to `ceil(position) - 1`, clamped to 0.

With three stops the next rules give these results. 0.2 is position 0.4, floor 0, so it goes to stop 1, which is 0.5. Today it also goes to 0.5. 0.5 is position 1, so it goes to stop 2, which is 1. 0.7 is position 1.4, so it also goes to 1. At 1 the result clamps to stop 2 and stays 1.

The previous rules match too. 0.7 is position 1.4, ceil 2, so it goes to stop 1, which is 0.5. 0.5 and 0.3 both go to stop 0, and 0 stays 0. Every case in the existing comments comes out the same. With five vehicles and the value at 0.5, next now gives position 2, then stop 3, which is 0.75, instead of jumping to 1.

Floats need care here. A stop for an awkward count, such as 1/3 stored as a float and multiplied back by 3, can land just below a whole number. Without slack, floor would return the same stop and next would do nothing. So I add a small tolerance of 0.001 stops, added before the floor and subtracted before the ceil. It is far too small to matter for the 0.2, 0.3 or 0.7 style values above, which sit at least 0.4 stops from a boundary. It only absorbs rounding at the stops themselves. I keep it as a private constant next to the vehicle fields, with a comment saying what it is for.

The count comes from `totalVehicles`, but that field may never have been set in some scenes. If it is below 1, I fall back to 3 stops. An unconfigured garage then behaves exactly like today's 0 / 0.5 / 1 snapping. A count of exactly 1 gives no range to divide by, so in that case the scrollbar position is 0 and every step clamps to stop 0. Every write of the scrollbar goes through one helper. It clamps the index, stores it in `vCounter`, and sets the value. That way `vCounter` cannot drift out of range or out of step with the bar.

`selectItem` first works out which vehicle the bar is nearest to, by rounding the position in stops. A drag followed by select then picks what the player is looking at. It stores that index in `vCounter` and saves it under a new PlayerPrefs key, "selectedvehicle", then logs as before. This is a new key, so nothing that already reads "totallevels", "levelselection" or "levelno" is affected. The log message text stays the same, and now it actually reports the chosen vehicle.

Restoring the choice happens in three places. `Start` sets `vCounter` from the saved key. It uses the inspector value as the default, so a fresh install keeps whatever the scene was authored with. The result is clamped in case `totalVehicles` has shrunk since the value was saved. `goToItems` then moves the bar to `vCounter` when the garage opens, so the player lands on the current vehicle instead of wherever the bar was left. `backItemSelection` resets `vCounter` to the saved choice. Browsing and then backing out without selecting should not look like a selection. The next visit reopens on the saved vehicle.

I considered keeping the snapping as comparisons and just making the thresholds depend on the count. That means a chain of ranges per count and still no `vCounter`. Deriving the index from the position and the position from the index is shorter and handles any count. I also considered stepping purely from `vCounter` and ignoring the bar. That would break the present results for dragged positions like 0.2 or 0.7, which the comments promise, so I read the bar when stepping.

I leave the `items` array alone. These lines give no sign of how its entries map to vehicles, and guessing would risk turning off objects the scene depends on. The sound calls stay where they are in each handler. So does the `Debug.Log` of the raw value in `previousItem`. The level selection flow, `Next`, `currentLevelNo` and the exit panel do not change. A caller that sends `backLevelSelection` still just swaps the two panels and plays the sound. Constructing the component through `AddComponent` is unaffected, because nothing new runs at construction.

The header comment at the top of the file describes the menu's PlayerPrefs use. It needs a sentence about the vehicle stepping and the new key. The two comments inside `nextItem` and `previousItem` also need rewriting. They currently describe fixed 0 / 0.5 / 1 snapping, which is now only the three-vehicle case.

For tests, I would pin down three groups of results. First, with `totalVehicles` at 0 or 3, the table from the old comments must still hold: next takes 0.2 to 0.5, 0.5 and 0.7 to 1, and leaves 1 alone. Previous takes 0.7 to 0.5, 0.5 and 0.3 to 0, and leaves 0 alone. Second, with five vehicles, repeated next calls from 0 must visit 0.25, 0.5, 0.75 and 1, with `vCounter` going 1 to 4. Third, after selecting at 0.75 with five vehicles, "selectedvehicle" must be 3. Scrolling away and calling `backItemSelection` must put `vCounter` back to 3, and `goToItems` must then set the bar to 0.75. A count of 1 should leave the bar at 0 whatever is pressed.

@@ -3,7 +3,9 @@
  * Start caps "totallevels" at 10 and opens level selection directly when "levelselection" is 1,
  * clearing that flag so it happens once. It then hides one lock image per unlocked level. Level
  * buttons store their name as "levelno", Next defaults it to 1 and shows the loading object, and
- * most handlers play the button sound when a SoundManager exists.
+ * most handlers play the button sound when a SoundManager exists. The garage steps vCounter across
+ * totalVehicles stops on the scrollbar (three when totalVehicles is unset), selectItem saves the
+ * choice as "selectedvehicle", and leaving the garage without selecting restores the saved choice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,8 @@
 	public GameObject exitPanel;
 	public int vCounter;
 	public int totalVehicles;
+	// Slack, in stops, for float error when finding which scrollbar stop the value sits on.
+	private const float stopTolerance=0.001f;
 	public GameObject scrollValue;
 	public GameObject loading;
 
@@ -34,6 +38,7 @@
 			mainMenuPanel.SetActive(false);
 			PlayerPrefs.SetInt("levelselection",0);
 		}
+		vCounter=savedVehicle();
 		unlockLevels ();
 	}
 		
@@ -94,12 +99,15 @@
 	{
 		garagePanel.SetActive (true);
 		mainMenuPanel.SetActive (false);
+		showVehicle(vCounter);
 		if(SoundManager.instance!=null)
 			SoundManager.instance.playGenralButtonSound();
 	}
 	
 	public void backItemSelection()
 	{
+		// Browsing without selecting is dropped; the garage reopens on the saved vehicle.
+		vCounter=savedVehicle();
 		mainMenuPanel.SetActive (true);
 		garagePanel.SetActive (false);
 		if(SoundManager.instance!=null)
@@ -108,6 +116,8 @@
 	
 	public void selectItem()
 	{
+		vCounter=vehicleAtScroll();
+		PlayerPrefs.SetInt("selectedvehicle",vCounter);
 		Debug.Log ("Selected vehicle number is: " + vCounter);
 		if(SoundManager.instance!=null)
 			SoundManager.instance.playGenralButtonSound();
@@ -197,15 +207,10 @@
 		if(SoundManager.instance!=null)
 			SoundManager.instance.playGenralButtonSound();
 		
-		// The scrollbar snaps between stops at 0, 0.5 and 1: 0.2 goes to 0.5, while 0.5 or 0.7 go
-		// to 1, and at 1 nothing changes.
-		if (scrollValue.GetComponent<Scrollbar> ().value >= 0 && scrollValue.GetComponent<Scrollbar> ().value < 1) {
-						if (scrollValue.GetComponent<Scrollbar> ().value < 0.5f) {
-								scrollValue.GetComponent<Scrollbar> ().value = 0.5f;
-						} else if (scrollValue.GetComponent<Scrollbar> ().value >= 0.5f) {
-								scrollValue.GetComponent<Scrollbar> ().value = 1f;
-						}
-				}
+		// Moves to the first stop above the current value. Stops sit at i/(count-1), so three
+		// vehicles give 0, 0.5 and 1: 0.2 goes to 0.5, while 0.5 or 0.7 go to 1, and at 1 nothing
+		// changes. vCounter follows the stop reached.
+		showVehicle(Mathf.FloorToInt(scrollStops()+stopTolerance)+1);
 	}
 	
 	public void previousItem()
@@ -213,15 +218,9 @@
 		if(SoundManager.instance!=null)
 		SoundManager.instance.playGenralButtonSound();
 		Debug.Log (scrollValue.GetComponent<Scrollbar>().value);
-		// This mirrors nextItem: 0.7 goes to 0.5, while 0.5 or 0.3 go to 0, and at 0 nothing
-		// changes.
-		if (scrollValue.GetComponent<Scrollbar> ().value >0) {
-						if (scrollValue.GetComponent<Scrollbar> ().value <= 0.5f) {
-								scrollValue.GetComponent<Scrollbar> ().value = 0f;
-						} else if (scrollValue.GetComponent<Scrollbar> ().value > 0.5f) {
-								scrollValue.GetComponent<Scrollbar> ().value = 0.5f;
-						}
-				}
+		// This mirrors nextItem by moving to the first stop below the current value. With three
+		// vehicles 0.7 goes to 0.5, while 0.5 or 0.3 go to 0, and at 0 nothing changes.
+		showVehicle(Mathf.CeilToInt(scrollStops()-stopTolerance)-1);
 	}
 	#endregion
 
@@ -240,4 +239,43 @@
 		exitPanel.SetActive (false);
 	}
 	#endregion
+
+	#region Vehicle Selection
+	// A totalVehicles below 1 means it was never set, which keeps the old three stops.
+	private int vehicleCount()
+	{
+		if(totalVehicles<1)
+			return 3;
+		return totalVehicles;
+	}
+
+	private int savedVehicle()
+	{
+		return Mathf.Clamp(PlayerPrefs.GetInt("selectedvehicle",vCounter),0,vehicleCount()-1);
+	}
+
+	// The scrollbar value measured in stops, so 0.5 with three vehicles is stop 1.
+	private float scrollStops()
+	{
+		int count=vehicleCount();
+		if(count<=1)
+			return 0f;
+		return scrollValue.GetComponent<Scrollbar>().value*(count-1);
+	}
+
+	private int vehicleAtScroll()
+	{
+		return Mathf.Clamp(Mathf.RoundToInt(scrollStops()),0,vehicleCount()-1);
+	}
+
+	private void showVehicle(int index)
+	{
+		int count=vehicleCount();
+		vCounter=Mathf.Clamp(index,0,count-1);
+		if(count<=1)
+			scrollValue.GetComponent<Scrollbar>().value=0f;
+		else
+			scrollValue.GetComponent<Scrollbar>().value=(float)vCounter/(count-1);
+	}
+	#endregion
 }
